When Windows terminates the app in the background after a suspension, the next launch always opens on the start page with an empty back stack. Only the app's own state is saved and loaded; which page the user was on and how they got there is never written. Returning to a terminated app should look like returning to a suspended one: same page, same back history. Launches and activations that bring their own intent, such as a search query, tile arguments or a splash loading step, should keep today's behaviour. A session that ended normally must never bring back an old history.

Today the suspension handler takes a deferral, awaits SaveStateAsync and completes the deferral. Nothing in that path touches the Frame. On the way back, InitializeApp creates a new Frame when none exists. If PreviousExecutionState is Terminated it awaits LoadStateAsync. It then navigates to defaultStartPageType whenever Frame.Content is null, or shows the SuperSplashPage instead when a loading function is given. A freshly created Frame always has null content and nothing ever fills it from saved data, so after termination the user always lands on the start page. The comment "When the navigation stack isn't restored" describes a restore that never happens here.

The Frame can already serialise its own history. GetNavigationState returns a string with the current page, the back stack and the navigation parameters. SetNavigationState on a new Frame rebuilds that history and shows the saved current page. So the fix is to write that string while suspending and read it back after a termination. The existing ordering (save app state, then complete the deferral) already gives the place to do the writing.

For storage I use a text file in ApplicationData.Current.LocalFolder, written with FileIO.WriteTextAsync and read with FileIO.ReadTextAsync. A LocalSettings value is the other obvious home. But a long back stack with string parameters can outgrow the size limit on a single setting, and a file has no such limit. The file name lives in a private constant so save, restore and delete agree on it. This is a new file and does not touch whatever LoadStateAsync and SaveStateAsync keep, so saved state from earlier versions still loads as before. The only new import is Windows.Storage.

Saving runs inside the same deferral, right after SaveStateAsync, so suspension is still held open until both are written. The new helper swallows its own failures. GetNavigationState throws when a page was navigated to with a parameter that is not a basic type. Losing the history must not stop the deferral from completing, so such a failure only means the next start falls back to the start page. When no history can be taken, the helper deletes any existing file instead of leaving an older history in place. One case is when the Frame shows the SuperSplashPage, which InitializeApp sets as content rather than navigating to. Another is when GetNavigationState throws.

Restoring has to happen after LoadStateAsync. The restored page gets its navigation callbacks while SetNavigationState runs, and it will probably read app state that LoadStateAsync just brought back. I also want the Navigated handler attached before the Frame moves. So I do not restore inside the Frame == null block. I set a local flag there and replay the history just after the handler is subscribed, right before the existing Frame.Content == null check. If the replay produces a page, Content is no longer null and the start-page branch is skipped, which makes the comments around that check true as written. If it fails, or the file is missing or empty, Content stays null and the current code path runs unchanged.

The harder question is when a saved history should win over the activation. InitializeApp serves three entry points. OnSearchActivated passes the query text as the parameter, and a user who searches expects the results page, not yesterday's page. OnActivated covers protocol, file and similar activations, each with its own target. OnLaunched passes args.Arguments, which is empty for a plain tile launch but carries a target for secondary tiles and toast launches. So I replay only when args.Kind is ActivationKind.Launch and the parameter, read as a string, is null or empty. The OnLaunched path always passes a string, so that reading is safe.

The extended splash is the other exception. When a loading function is given, the SuperSplashPage runs it and then navigates on to the start page. That function probably loads data the later pages rely on. Replaying the history would skip it, because Content would no longer be null and the splash branch would never run. The view model for the splash only knows a start page type and a parameter, so it cannot be handed a history either. I keep the splash path as it is and do not replay when extendedSplashLoadingFunction is non-null. The saved file is simply left for the next suspension to overwrite.

Stale history is the remaining risk. Suppose the user closes the app normally and launches it later. PreviousExecutionState is then ClosedByUser or NotRunning, and the old file must not come back at some later termination. The next suspension would overwrite or delete it in most cases, but not if writing or deleting the file fails there. So in the branch where a new Frame is made and the previous state is not Terminated, I delete the file. When the Frame already exists, as with a search activation into a running app, nothing about the file changes.

A broken file is handled in the restore helper. SetNavigationState throws when the string does not parse, and a partial write is one way to get there. Such a file is deleted so it is not replayed on every later termination. C# of this vintage cannot await inside a catch block, so the helpers record the outcome in a flag and do the awaited delete afterwards. Reading a missing file throws from GetFileAsync. That is treated like an empty history, and TryGetItemAsync is avoided because it does not exist on the older platform this code targets.

Take a concrete run. The user launches from the main tile, so Arguments is empty. They go from the start page to a detail page with the parameter 42 and switch away, and the system suspends and later terminates the app. Under the present code, the next tile launch sees Terminated, runs LoadStateAsync, finds Content null and navigates to defaultStartPageType with an empty parameter. The detail page and its back entry are gone. Under the new code the suspension wrote the history. The launch is of kind Launch with an empty parameter and no splash function, so the history is replayed. The detail page appears with 42, and CanNavigateBack is true with the start page behind it.

A second run: after the same termination the user searches from the charm for "tea". Kind is Search and the parameter is "tea", so the flag stays false. The start page opens with "tea" exactly as today, and the saved file stays for the next suspension to overwrite. A third run: the user closes the app and starts it again. The previous state is not Terminated, so LoadStateAsync is not called, the file is deleted, and the start page opens as before.

Callers are unaffected. Other helpers only read AppHelper.Frame and AppHelper.CurrentPage and attach their own Navigated handlers to the Frame. Those properties keep their meaning, and the Frame is still the same object they hook into. No public member changes, and OnLaunched, OnActivated and OnSearchActivated keep their signatures and their parameters. Pages navigated with non-serialisable parameters lose nothing compared with today. Their history is simply not kept.

Tests should cover these cases. A launch after Terminated with a saved history and empty arguments shows the saved page with its back stack. The same launch with non-empty arguments, a search activation, or a splash loading function ignores the history. A start after ClosedByUser removes the file. A corrupt file falls back to the start page and is removed. Suspending while a page with a non-serialisable parameter is showing still completes the deferral and leaves no file behind.

@@ -3,6 +3,7 @@
 using Windows.ApplicationModel;
 using Windows.ApplicationModel.Activation;
 using Windows.Networking.PushNotifications;
+using Windows.Storage;
 using Windows.UI.Core;
 using Windows.UI.Popups;
 using Windows.UI.ViewManagement;
@@ -18,6 +19,12 @@
     public class AppHelper : AppHelperBase
     {
         private static CoreDispatcher _Dispatcher;
+
+        /// <summary>
+        /// Local file that keeps the frame's navigation history from a suspension to the next
+        /// activation after a termination.
+        /// </summary>
+        private const string NavigationStateFileName = "NavigationState.txt";
 
         /// <summary>
         /// Run an action on the UI thread.
@@ -111,7 +118,95 @@
             // earlier could suspend the app mid-save.
             var deferal = e.SuspendingOperation.GetDeferral();
             await SaveStateAsync();
+            // The navigation history is written under the same deferral, so a terminated app can
+            // come back on the page the user left.
+            await SaveNavigationStateAsync();
             deferal.Complete();
+        }
+
+        private static async Task SaveNavigationStateAsync()
+        {
+            string navigationState = null;
+            var frame = Frame;
+
+            // While the splash page is up it was set as content rather than navigated to, so
+            // there is no history worth keeping yet.
+            if (frame != null && !(frame.Content is SuperSplashPage))
+            {
+                try
+                {
+                    // Only parameters of basic types can be serialized; anything else makes the
+                    // frame throw.
+                    navigationState = frame.GetNavigationState();
+                }
+                catch (Exception)
+                {
+                    navigationState = null;
+                }
+            }
+
+            if (string.IsNullOrEmpty(navigationState))
+            {
+                // A history from an earlier session must not come back on the next restore.
+                await DeleteNavigationStateAsync();
+                return;
+            }
+
+            try
+            {
+                var file = await ApplicationData.Current.LocalFolder.CreateFileAsync(NavigationStateFileName, CreationCollisionOption.ReplaceExisting);
+                await FileIO.WriteTextAsync(file, navigationState);
+            }
+            catch (Exception)
+            {
+                // Losing the history only means the next activation starts on the start page.
+            }
+        }
+
+        private static async Task RestoreNavigationStateAsync()
+        {
+            string navigationState = null;
+            try
+            {
+                var file = await ApplicationData.Current.LocalFolder.GetFileAsync(NavigationStateFileName);
+                navigationState = await FileIO.ReadTextAsync(file);
+            }
+            catch (Exception)
+            {
+                // No history was saved, or it could not be read.
+                navigationState = null;
+            }
+
+            if (string.IsNullOrEmpty(navigationState))
+                return;
+
+            var failed = false;
+            try
+            {
+                // Shows the saved current page and rebuilds the back stack behind it.
+                Frame.SetNavigationState(navigationState);
+            }
+            catch (Exception)
+            {
+                failed = true;
+            }
+
+            // A history that cannot be replayed would fail the same way on every later start.
+            if (failed)
+                await DeleteNavigationStateAsync();
+        }
+
+        private static async Task DeleteNavigationStateAsync()
+        {
+            try
+            {
+                var file = await ApplicationData.Current.LocalFolder.GetFileAsync(NavigationStateFileName);
+                await file.DeleteAsync();
+            }
+            catch (Exception)
+            {
+                // Nothing was saved, so there is nothing to discard.
+            }
         }
 
         public static async Task OnSearchActivated(Windows.ApplicationModel.Activation.SearchActivatedEventArgs args, Type defaultStartPageType)
@@ -149,6 +244,7 @@
 
             // Do not repeat app initialization when already running, just ensure that
             // the window is active
+            var restoreNavigation = false;
             if (Frame == null)
             {
                 // Create a Frame to act as the navigation context
@@ -160,6 +256,18 @@
                     // Only after termination by the system; a first launch or a user-closed app
                     // starts with no saved state.
                     await AppHelperBase.Instance.LoadStateAsync();
+
+                    // The saved history is replayed only for a plain launch: searches, other
+                    // activations and launch arguments name their own target, and the splash
+                    // page has to run its loading function before any other page shows.
+                    restoreNavigation = args.Kind == ActivationKind.Launch
+                        && string.IsNullOrEmpty(parameter as string)
+                        && extendedSplashLoadingFunction == null;
+                }
+                else
+                {
+                    // A session that ended normally leaves no history to come back later.
+                    await DeleteNavigationStateAsync();
                 }
             }
 
@@ -167,6 +275,10 @@
             // once.
             Frame.Navigated -= Frame_Navigated;
             Frame.Navigated += new NavigatedEventHandler(Frame_Navigated);
+
+            // Replayed after the handler is attached, so the restored page goes through it too.
+            if (restoreNavigation && Frame.Content == null)
+                await RestoreNavigationStateAsync();
 
             // Content is null only when no page was shown or restored; otherwise the current page
             // is kept.
